Opening a mini-game from the home screen means running the same routine, and that routine is copied in full into all ten launchers. Each copy repeats the progress-bar reset, the load request, the listener cleanup and the play-time and statistics records, with the game's short name typed four times. A slip in any copy would go unnoticed. Please have the common routine written once, so that each launcher shows only what is particular to its game. Scene strings, recorded names, event names and the order of steps must all stay exactly as they are.

The ten launchers, from goAxeHit to goIXBEDOR, all follow one routine. Each sets controller c1 to 1, puts the bar at 0, dispatches LoadScene with a string, and calls RemoveAllEvent. Then it calls FinishName, SetName and GetSameDay with the game's short name, and finally sends a custom event made of "enter_" plus that name. That is eight statements per game, eighty in total, and only the scene string and the short name vary between them.

The cost is more than length. The steps that really belong to one game are buried in the copies: the gravity reset in goFallBall, the banner close in GoPiano, the initEvent calls, the language setup in goSaveBall. Someone reading goRollBall has to compare it with its neighbours to see that initEvent is the only unusual step after the load. A new game would most likely be made by copying a launcher and changing four strings, and missing one of them would record play time or statistics under another game.

There is also a rule about order that is easy to break. RemoveAllEvent drops every listener, so anything a game registers must come after it. GoPiano depends on this for ReturnHomeOpem, and goRollBall, goJumpBall, goFallBall and goHitBall call their initEvent methods at the same point, probably for the same reason. Today the rule is explained in a comment inside goAxeHit, which has no listener of its own. It belongs with the code that does the clearing.

I split the routine into two parts instead of one. The first, LoadGameScene, covers c1, the bar, the LoadScene dispatch and RemoveAllEvent. The second, RecordGameEnter, takes the short name and does SetName, GetSameDay and the "enter_" event. Each launcher keeps its own steps between the two, in plain view and in the position they hold now.

A single method taking a scene and a name looks neater at first, but the launchers do not allow it without a hook. Four of them call initEvent between RemoveAllEvent and FinishName, and GoPiano adds its listener in the same gap. I could pass in a callback, but then a straight sequence of calls becomes a lambda whose timing the reader has to look up. Two ordinary calls with the special step between them say the same thing more directly.

A table of games, with bundle, scene and name per row, is the other obvious candidate. I reject it because the rows are not uniform. goAxeHit and goJumpBall destroy the ADManager object and close RedpacketMain first, goFallBall sets gravity, goSaveBall sets the time scale, and some launchers set gameIndex while others do not. The table would soon need columns of delegates, and the named methods would have to stay for their callers anyway.

FinishName is the one shared call I leave in the launchers. In goSaveBall, SetLanguages("Saveball") runs after FinishName("shqq") and before SetName("shqq"). If FinishName moved into RecordGameEnter, the language setup would have to shift to one side of it. The existing comment says FinishName shows an Android interstitial, so I do not want to change what happens around it in a cleanup. The short name therefore appears twice per launcher instead of four times, which I accept in exchange for an identical order.

The scene string needs some care as well. All ten of the games load from a bundle or a built-in scene in one of two forms that must both survive: "/" plus Platform plus the bundle file, then "%" and the scene name, or just "%" and a scene path. goAxeHit, goJumpBall and goRunBall use the second form, and the other seven use the first. I give the bundle form its own small method, LoadBundleScene, which builds the string and hands it to LoadGameScene. The built-in ones pass their complete string straight to LoadGameScene, leading "%" included, so no empty bundle argument is needed.

Take goRollBall with Platform equal to "Android". The present code concatenates "/" + Platform + "/RollBallBundle/rollball.unity3d%Main" and dispatches "/Android/RollBallBundle/rollball.unity3d%Main". The new call passes "RollBallBundle/rollball.unity3d" and "Main", and LoadBundleScene joins "/", "Android", "/", the bundle, "%" and "Main" into the same string. For the statistics, the present literal is "enter_gxqdzz", and "enter_" + "gxqdzz" gives the same text. I keep the folder and file name whole in the argument so that searching for a bundle still finds its launcher.

goJumpBall is the other kind. It dispatches "%Game/JumpBall/Scenes/MainScene" today, and LoadGameScene receives and dispatches exactly that. Platform plays no part before or after. The records stay "gttq" for SetName and GetSameDay and "enter_gttq" for the event, and AdEvent_JumpBall.initEvent() still sits after the listeners are cleared and before FinishName.

Within the shared method the order has to match the copies: c1, bar, dispatch, clear. The dispatch must come before RemoveAllEvent, because clearing first would presumably remove whatever listens for LoadScene and nothing would load. I put that reason next to the two calls, along with the note that a game's own listeners come afterwards. The description of the "%" format moves to the same place.

Some oddities I leave alone on purpose. goJumpBall and goIXBEDOR both set gameIndex to 3, and goAxeHit, GoHoleBall and GoPiano do not set it. The field is public, so another class may read those values, and changing them would be a separate decision with its own checks. The same goes for the ADManager destruction that only two launchers perform.

Nothing changes for callers. MainSceneUI and TestLoadScene create the screen with a parameterless constructor and later call hide(), and neither is touched. The launchers keep their names and signatures, including goAxeHit, and the three new methods are private.

A test should pin the sequence for each launcher: record the argument of LoadScene, the name passed to FinishName, SetName and GetSameDay, and the custom event, and compare them with the present literals. The cases I care about most are one bundle game on each of the two Platform values, one built-in scene, GoPiano to show that its ReturnHomeOpem listener is still registered once the launcher returns, and goSaveBall for the position of the language setup. The static managers probably make this awkward outside the engine, so opening each game in turn and watching the events is the practical fallback.

@@ -782,79 +782,84 @@
         }
 
     }
+    /// <summary>
+    /// Loads a game scene from a bundle file in the current platform's folder.
+    /// </summary>
+    /// <param name="bundle">bundle folder and file name, without the platform folder</param>
+    /// <param name="scene">scene name inside the bundle</param>
+    private void LoadBundleScene(string bundle, string scene)
+    {
+        LoadGameScene("/" + Platform + "/" + bundle + "%" + scene);
+    }
+    /// <summary>
+    /// Shared first half of every launcher: shows the progress bar, requests the scene and clears
+    /// all listeners. Any listener a game needs, like ReturnHomeOpem in GoPiano, must be added
+    /// after this call.
+    /// </summary>
+    /// <param name="scenePath">bundle part, then "%", then the scene; built-in scenes start with "%"</param>
+    private void LoadGameScene(string scenePath)
+    {
+        mainView.GetController("c1").selectedIndex = 1;
+        mainView.GetChild("bar").asProgress.value = 0;
+        // The request must go out before RemoveAllEvent, which drops every listener, including
+        // this screen's own.
+        EventManager.GetInstance.DispatchEvent("LoadScene", scenePath);
+        EventManager.GetInstance.RemoveAllEvent();
+    }
+    /// <summary>
+    /// Shared last half of every launcher: records play time and the enter event under the game's
+    /// short name. FinishName stays in the launchers because goSaveBall has a step right after it.
+    /// </summary>
+    /// <param name="name">short name of the game, the same one passed to FinishName</param>
+    private void RecordGameEnter(string name)
+    {
+        TimeManager.Instance.SetName(name);
+        TimeManager.Instance.GetSameDay(name);
+        ADManager.Instance.TJCustomEvent("enter_" + name);
+    }
     private void goAxeHit()
     {
         MonoBehaviour.Destroy(GameObject.Find("ADManager"));
         RedpacketMain.Close();
-        // Every launcher switches controller c1 to 1 and resets the progress bar before
-        // dispatching LoadScene. The scene string has a bundle part before "%" and the scene after
-        // it, with an empty bundle part for scenes like this one.
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "%Game/AxeHit/Scenes/MainMenu");
-        // RemoveAllEvent also drops this screen's own listeners, so any listener a game needs,
-        // like ReturnHomeOpem in GoPiano, must be added after this call.
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadGameScene("%Game/AxeHit/Scenes/MainMenu");
         AndroidManager.FinishName("ftdzz");
-        TimeManager.Instance.SetName("ftdzz");
-        TimeManager.Instance.GetSameDay("ftdzz");
-        ADManager.Instance.TJCustomEvent("enter_ftdzz");
+        RecordGameEnter("ftdzz");
     }
     private void GoHoleBall()
     {
         Debug.Log("点击到了一球入洞");
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/HoleBallBundle/holeball.unity3d%Game/HoleBall/Scenes/Start");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("HoleBallBundle/holeball.unity3d", "Game/HoleBall/Scenes/Start");
         AndroidManager.FinishName("yqrd");
-        TimeManager.Instance.SetName("yqrd");
-        TimeManager.Instance.GetSameDay("yqrd");
-        ADManager.Instance.TJCustomEvent("enter_yqrd");
+        RecordGameEnter("yqrd");
     }
     private void GoPiano()
     {
         Debug.Log("点击到了钢琴方块");
         //回收banner
         ADManager.Instance.CloseAd("banner");
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/PianoGameBundle/pianogame.unity3d%ScenesManager");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("PianoGameBundle/pianogame.unity3d", "ScenesManager");
         // 钢琴方块的主页按钮出现时，显示返回合集的按钮
         EventManager.GetInstance.AddEventListener("ReturnHomeOpem", (object data) => { new ReturnHome(); });
         AndroidManager.FinishName("gqfk");
-        TimeManager.Instance.SetName("gqfk");
-        TimeManager.Instance.GetSameDay("gqfk");
-        ADManager.Instance.TJCustomEvent("enter_gqfk");
+        RecordGameEnter("gqfk");
     }
     private void goRollBall()
     {
         gameIndex = 1;
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/RollBallBundle/rollball.unity3d%Main");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("RollBallBundle/rollball.unity3d", "Main");
         AdEvent_RollBall.initEvent();
         AndroidManager.FinishName("gxqdzz");
-        TimeManager.Instance.SetName("gxqdzz");
-        TimeManager.Instance.GetSameDay("gxqdzz");
-        ADManager.Instance.TJCustomEvent("enter_gxqdzz");
+        RecordGameEnter("gxqdzz");
     }
     private void goJumpBall()
     {
         MonoBehaviour.Destroy(GameObject.Find("ADManager"));
         RedpacketMain.Close();
         gameIndex = 3;
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "%Game/JumpBall/Scenes/MainScene");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadGameScene("%Game/JumpBall/Scenes/MainScene");
         AdEvent_JumpBall.initEvent();
         AndroidManager.FinishName("gttq");
-        TimeManager.Instance.SetName("gttq");
-        TimeManager.Instance.GetSameDay("gttq");
-        ADManager.Instance.TJCustomEvent("enter_gttq");
+        RecordGameEnter("gttq");
     }
     private void goFallBall()
     {
@@ -862,60 +867,40 @@
         Physics.gravity = new Vector3(0, -9.8f, 0);
         gameIndex = 2;
 
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/FallBallBundle/fallball.unity3d%Menu");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("FallBallBundle/fallball.unity3d", "Menu");
         Game.FallBall.Game.Scripts.AdEvent_FallBall.initEvent();
         //调用安卓插屏广告展示
         AndroidManager.FinishName("qqdl");
-        TimeManager.Instance.SetName("qqdl");
-        TimeManager.Instance.GetSameDay("qqdl");
-        ADManager.Instance.TJCustomEvent("enter_qqdl");
+        RecordGameEnter("qqdl");
     }
     private void goSaveBall()
     {
         // The time scale is reset to 1 before this game loads.
         Time.timeScale = 1;
         gameIndex = 0;
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/SaveBallBundle/saveball.unity3d%StartScene");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("SaveBallBundle/saveball.unity3d", "StartScene");
         //调用安卓插屏广告展示
         AndroidManager.FinishName("shqq");
         // The strings source is set again for this game, as in uiComplete.
         SetLanguages("Saveball");
-        TimeManager.Instance.SetName("shqq");
-        TimeManager.Instance.GetSameDay("shqq");
-        ADManager.Instance.TJCustomEvent("enter_shqq");
+        RecordGameEnter("shqq");
     }
     private void goHitBall()
     {
         gameIndex = 4;
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/HitBallBundle/hitball.unity3d%MainScene");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("HitBallBundle/hitball.unity3d", "MainScene");
         Game.HitBall.Scripts.AdEvent_HitBall.initEvent();
         //调用安卓插屏广告展示
         AndroidManager.FinishName("ppdfk");
-        TimeManager.Instance.SetName("ppdfk");
-        TimeManager.Instance.GetSameDay("ppdfk");
-        ADManager.Instance.TJCustomEvent("enter_ppdfk");
+        RecordGameEnter("ppdfk");
     }
     private void goRunBall()
     {
         gameIndex = 5;
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "%Game/RunBall/MainScene");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadGameScene("%Game/RunBall/MainScene");
         //调用安卓插屏广告展示
         AndroidManager.FinishName("qqccc");
-        TimeManager.Instance.SetName("qqccc");
-        TimeManager.Instance.GetSameDay("qqccc");
-        ADManager.Instance.TJCustomEvent("enter_qqccc");
+        RecordGameEnter("qqccc");
     }
     private void goIXBEDOR()
     {
@@ -923,14 +908,9 @@
         // this game.
         gameIndex = 3;
 
-        mainView.GetController("c1").selectedIndex = 1;
-        mainView.GetChild("bar").asProgress.value = 0;
-        EventManager.GetInstance.DispatchEvent("LoadScene", "/" + Platform + "/IXBEDORBundle/ixbedor.unity3d%Menu");
-        EventManager.GetInstance.RemoveAllEvent();
+        LoadBundleScene("IXBEDORBundle/ixbedor.unity3d", "Menu");
         AndroidManager.FinishName("ixbedor");
-        TimeManager.Instance.SetName("ixbedor");
-        TimeManager.Instance.GetSameDay("ixbedor");
-        ADManager.Instance.TJCustomEvent("enter_ixbedor");
+        RecordGameEnter("ixbedor");
     }
     /// <summary>
     /// 设置语言
